Copying settings into an existing simulated multiviewer view announces changes while the copy is still running. Bindings are told about the same scaled rectangle several times and can read values that mix old and new settings. A copy should look like a single change: nothing announced until every value is in place, then each affected property announced once, even if the copy fails partway. Switching a view to or from a ghost layer should also refresh its scaled clip rectangle, which currently stays stale. Setting a single property must keep announcing immediately, in the same order as today.

This class holds raw settings and hands out scaled Simulated values for drawing. Those values have no storage of their own, so a binding only rereads one when someone raises PropertyChanged for its name. Today each setter does that by hand: Bounds raises three derived rectangles, LocationOffset raises one, and Scale raises six values. The knowledge of what depends on what is spread over eight setters.

The first consequence is a real gap. The comment on SimulatedPixelSpaceClipBounds says that a ghost layer keeps the clip rectangle in canvas coordinates, while any other view gets it relative to its own top-left. So IsGhostLayer feeds that value just as Bounds does, yet its setter is a bare SetProperty call that announces only IsGhostLayer.

The numbers in that comment show the effect. With Bounds at (100,50), a clip of (120,60,200,100) and Scale 0.5, an ordinary view gives (10,5,100,50). Turn the same view into a ghost layer and the value becomes (60,30,100,50), because only the scaling is left. Under the present code a binding is never told, so it keeps drawing at (10,5) until Bounds, the clip or Scale happens to change. With the dependency recorded, the flip announces IsGhostLayer and then SimulatedPixelSpaceClipBounds, and the binding picks up (60,30,100,50).

The second consequence shows up when copying. The copy methods assign through the setters, so every assignment that changes something notifies on the spot. A copy that changes Bounds, LocationOffset and Scale raises SimulatedBoundsWithOffset three times, since all three setters name it. Only the last of those announcements describes the finished view.

Take a view with Bounds (0,0,400,300), no offset and Scale 1, receiving Bounds (100,50,800,600), offset (10,-20) and Scale 0.5, assigned in that order. A listener that reads SimulatedBoundsWithOffset on each announcement gets (100,50,800,600), then (110,30,800,600), then (55,15,400,300). The first two belong to neither the old view nor the new one. Once the copy counts as one change, the listener is told once and reads (55,15,400,300).

The label has the same problem in a smaller form. LabelText announces IsLabelUnderlined, and the underline flag has its own setter as well, so copying both can announce the underline twice, the first time while the old flag is still paired with the new text.

I considered the smallest repair, one more RaisePropertyChanged call in the IsGhostLayer setter. It closes the gap but leaves the pattern that allowed it, and it does nothing for copying. Reordering the assignments in the copy methods doesn't help much either: derived values with several inputs are still announced once per input. Raising an empty property name at the end of a copy would refresh bindings, but a handler that checks for a specific name would probably miss it.

So I want two things. One is a single table, DerivedProperties, that maps each raw property to the values computed from it. The other is one place where notifications leave the object. BindableBase already routes every SetProperty and RaisePropertyChanged through the virtual OnPropertyChanged that takes PropertyChangedEventArgs, so overriding that is enough. The setters shrink to plain SetProperty calls, and the override announces the property itself followed by its table entries.

For ordinary assignments the sequence has to stay what it is. The table lists the derived names in the order the setters raise them now, so Scale still announces itself, then the three rectangles, then border thickness, label font size and separator size. SetProperty still swallows equal values, so nothing is raised for those. Callers that create a view from a model and then set Scale or Bounds on it assign outside any copy, so those assignments keep notifying immediately.

For copies, the override puts names into a list instead of raising them, skipping any already there. When the copy ends, the list is detached from the object first and only then raised. That order matters: a handler that reacts by setting a property, or even by starting another copy on the same view, must find the object back in its normal state. Detaching first means its assignments notify directly and a second copy gets its own list.

The release sits in a finally block. Copying from a data model reads its members unchecked, so a model that breaks partway throws after some values are already stored. Today those earlier values have been announced by then; with the finally block they still are, and the exception still reaches the caller. Without it, the view would hold new values silently and, worse, would keep holding back every later notification.

The public CopyFrom overloads keep their signatures and become thin wrappers around private methods that do the assigning. The overload for another SimulationMultiviewerView currently calls the rectangle overload first; it should call the private counterpart instead, so the shared values and the class-specific ones land in the same batch. Passing null to those two overloads still does nothing, because the null checks stay with the assignments and an empty list raises nothing.

There is one timing difference to accept deliberately. A handler that writes back to the view during a copy can have its write overwritten today by a later assignment; afterwards it runs once everything is in place, so its write stands. That seems the more sensible outcome, but whether any listener in the program depends on the old timing still has to be checked. The table lookup also needs to tolerate a null property name, which is a legal way to announce every property and would otherwise make the dictionary throw.

Tests should pin four things. Flipping IsGhostLayer announces SimulatedPixelSpaceClipBounds. A copy that changes Bounds, LocationOffset and Scale announces SimulatedBoundsWithOffset exactly once, and a handler reading it sees the final rectangle. Setting Scale alone gives the same seven announcements in the same order as now. And a copy that throws partway still announces what it changed, with a later single assignment notifying as usual.

@@ -2,12 +2,16 @@
  * Holds one multiviewer view's layout, border and label settings as a bindable WPF object, and
  * derives scaled "Simulated" values from them for drawing at the current Scale. Instances are
  * filled from an IMultiviewerViewDataModel, from another SimulationMultiviewerView, or through the
- * serialization constructor. All three paths go through the property setters, so change
- * notifications fire while copying. Each setter that feeds a derived value also raises
- * PropertyChanged for that value, and any new derived property needs the same. Id, name, crop,
- * bounds, offset, clip bounds and ZIndex are the values written by ISerializable.
+ * serialization constructor. All three paths go through the property setters; the CopyFrom methods
+ * hold the change notifications back until the last value is copied, then raise each one once.
+ * DerivedProperties lists which derived values follow which property, and OnPropertyChanged raises
+ * them together, so any new derived property needs an entry there. Id, name, crop, bounds, offset,
+ * clip bounds and ZIndex are the values written by ISerializable.
  */
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +85,50 @@
         private bool _isLabelBold;
         private bool _isLabelItalic;
         private bool _isLabelUnderlined;
+        /// <summary>
+        /// Names waiting to be raised while a copy is running, in the order they first changed;
+        /// null whenever no copy is running.
+        /// </summary>
+        private List<string> _heldNotifications;
+
+        /// <summary>
+        /// Maps each property to the derived values computed from it, in the order they are
+        /// notified. Entries are not followed any further, so every property lists all of the
+        /// values that depend on it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Name)] = new[] { nameof(Header) },
+            [nameof(Bounds)] = new[]
+            {
+                nameof(SimulatedBounds),
+                nameof(SimulatedBoundsWithOffset),
+                nameof(SimulatedPixelSpaceClipBounds)
+            },
+            [nameof(LocationOffset)] = new[] { nameof(SimulatedBoundsWithOffset) },
+            // A ghost layer keeps its clip rectangle in canvas coordinates, any other view does not.
+            [nameof(IsGhostLayer)] = new[] { nameof(SimulatedPixelSpaceClipBounds) },
+            [nameof(PixelSpaceClipBounds)] = new[] { nameof(SimulatedPixelSpaceClipBounds) },
+            // Every Simulated value multiplies by Scale.
+            [nameof(Scale)] = new[]
+            {
+                nameof(SimulatedBounds),
+                nameof(SimulatedBoundsWithOffset),
+                nameof(SimulatedPixelSpaceClipBounds),
+                nameof(SimulatedBorderThickness),
+                nameof(SimulatedLabelFontSize),
+                nameof(SimulatedSeparatorSize)
+            },
+            [nameof(BorderThickness)] = new[]
+            {
+                nameof(SimulatedBorderThickness),
+                nameof(SimulatedSeparatorSize)
+            },
+            // The underline only shows with label text, so it can flip when the text turns blank
+            // or non-blank.
+            [nameof(LabelText)] = new[] { nameof(IsLabelUnderlined) },
+            [nameof(LabelFontSize)] = new[] { nameof(SimulatedLabelFontSize) }
+        };
 
         #endregion
 
@@ -111,41 +159,19 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // Header mirrors Name, so Header bindings are refreshed whenever Name actually
-                // changes.
-                if(SetProperty(ref _name, value, NAME_KEY))
-                    RaisePropertyChanged(nameof(Header));
-            }
+            set => SetProperty(ref _name, value, NAME_KEY);
         }
 
         public Rect Bounds
         {
             get => _bounds;
-            set
-            {
-                // All three Simulated rectangles read Bounds, so each is re-notified; SetProperty
-                // returns false for an equal value, and then nothing is raised.
-                if (SetProperty(ref _bounds, value, BOUNDS_KEY))
-                {
-                    RaisePropertyChanged(nameof(SimulatedBounds));
-                    RaisePropertyChanged(nameof(SimulatedBoundsWithOffset));
-                    RaisePropertyChanged(nameof(SimulatedPixelSpaceClipBounds));
-                }
-            }
+            set => SetProperty(ref _bounds, value, BOUNDS_KEY);
         }
 
         public Vector LocationOffset
         {
             get => _locationOffset;
-            set
-            {
-                if (SetProperty(ref _locationOffset, value, LOCATION_OFFSET_KEY))
-                {
-                    RaisePropertyChanged(nameof(SimulatedBoundsWithOffset));
-                }
-            }
+            set => SetProperty(ref _locationOffset, value, LOCATION_OFFSET_KEY);
         }
 
         public Thickness CropValues
@@ -156,6 +182,10 @@
 
         public string Header => Name;
 
+        /// <summary>
+        /// Decides whether the clip rectangle is given in canvas or in view coordinates, so
+        /// SimulatedPixelSpaceClipBounds is notified together with it.
+        /// </summary>
         public bool IsGhostLayer
         {
             get => _isGhostLayer;
@@ -189,11 +219,7 @@
         public Rect PixelSpaceClipBounds
         {
             get => _pixelSpaceClipBounds;
-            set
-            {
-                if (SetProperty(ref _pixelSpaceClipBounds, value, PIXELSPACE_CLIP_BOUNDS_KEY))
-                    RaisePropertyChanged(nameof(SimulatedPixelSpaceClipBounds));
-            }
+            set => SetProperty(ref _pixelSpaceClipBounds, value, PIXELSPACE_CLIP_BOUNDS_KEY);
         }
 
         /// <summary>
@@ -202,27 +228,15 @@
         public double Scale
         {
             get => _scale;
-            set
-            {
-                // Every Simulated value multiplies by Scale, so all six are re-notified when it
-                // changes.
-                if (SetProperty(ref _scale, value))
-                {
-                    RaisePropertyChanged(nameof(SimulatedBounds));
-                    RaisePropertyChanged(nameof(SimulatedBoundsWithOffset));
-                    RaisePropertyChanged(nameof(SimulatedPixelSpaceClipBounds));
-                    RaisePropertyChanged(nameof(SimulatedBorderThickness));
-                    RaisePropertyChanged(nameof(SimulatedLabelFontSize));
-                    RaisePropertyChanged(nameof(SimulatedSeparatorSize));
-                }
-            }
+            set => SetProperty(ref _scale, value);
         }
 
         /// <summary>
         /// For a ghost layer, the clip rectangle stays in canvas coordinates; otherwise it is made
         /// relative to the view's top-left. Example: Bounds at (100,50) and clip (120,60,200,100)
         /// give diff (20,10), so the rect is (20,10,200,100), which Scale 0.5 turns into
-        /// (10,5,100,50).
+        /// (10,5,100,50). As a ghost layer the same view gives (60,30,100,50), so the value is
+        /// re-notified by IsGhostLayer as well as by Bounds, PixelSpaceClipBounds and Scale.
         /// </summary>
         public Rect SimulatedPixelSpaceClipBounds
         {
@@ -282,16 +296,7 @@
         public Thickness BorderThickness
         {
             get => _borderThickness;
-            set
-            {
-                if(SetProperty(ref _borderThickness, value))
-                {
-                    // Both the scaled thickness and the separator size are derived from
-                    // BorderThickness.
-                    RaisePropertyChanged(nameof(SimulatedBorderThickness));
-                    RaisePropertyChanged(nameof(SimulatedSeparatorSize));
-                }
-            }
+            set => SetProperty(ref _borderThickness, value);
         }
 
         public Color BorderColor
@@ -336,13 +341,7 @@
         public string LabelText
         {
             get => _labelText;
-            set
-            {
-                // IsLabelUnderlined reads LabelText, so its value can flip when the text turns
-                // blank or non-blank.
-                if (SetProperty(ref _labelText, value))
-                    RaisePropertyChanged(nameof(IsLabelUnderlined));
-            }
+            set => SetProperty(ref _labelText, value);
         }
 
         public Orientation LabelStacking
@@ -372,11 +371,7 @@
         public double LabelFontSize
         {
             get => _labelFontSize;
-            set
-            {
-                if(SetProperty(ref _labelFontSize, value))
-                    RaisePropertyChanged(nameof(SimulatedLabelFontSize));
-            }
+            set => SetProperty(ref _labelFontSize, value);
         }
 
         /// <summary>
@@ -411,7 +406,74 @@
 
         public IVisualizedRectangle Copy() => new SimulationMultiviewerView(this);
 
-        public void CopyFrom(IVisualizedRectangle otherRectangle)
+        /// <summary>
+        /// Copies the shared rectangle values as one change; null is ignored.
+        /// </summary>
+        public void CopyFrom(IVisualizedRectangle otherRectangle) => CopyAsOneChange(() => CopyMembersFrom(otherRectangle));
+
+        /// <summary>
+        /// Copies the layout, border and label settings of a non-null model as one change.
+        /// </summary>
+        public void CopyFrom(FENVAVEL.Desktop.Contracts.Data.IMultiviewerViewDataModel multiviewerViewDataModel) => CopyAsOneChange(() => CopyMembersFrom(multiviewerViewDataModel));
+
+        /// <summary>
+        /// Copies the shared rectangle values and the members specific to this class as one
+        /// change; null is ignored.
+        /// </summary>
+        public void CopyFrom(SimulationMultiviewerView otherMultiviewerView) => CopyAsOneChange(() => CopyMembersFrom(otherMultiviewerView));
+
+        /// <summary>
+        /// Every notification of this class passes through here: the property itself goes first,
+        /// followed by the values derived from it.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            RaiseOrHold(args.PropertyName);
+
+            // A null name stands for all properties and has no entry of its own; the dictionary
+            // would throw on it.
+            if (args.PropertyName != null && DerivedProperties.TryGetValue(args.PropertyName, out string[] derivedProperties))
+            {
+                foreach (string derivedProperty in derivedProperties)
+                    RaiseOrHold(derivedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or notes the name a single time while a copy is running.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_heldNotifications == null)
+                base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            else if (!_heldNotifications.Contains(propertyName))
+                _heldNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the given assignments with notifications held back, then raises each held name
+        /// once, so listeners only ever read the finished state.
+        /// </summary>
+        private void CopyAsOneChange(Action copyMembers)
+        {
+            _heldNotifications = new List<string>();
+            try
+            {
+                copyMembers();
+            }
+            finally
+            {
+                // Also reached when the copy throws, since the values set before that have changed.
+                // The list is detached first, so a handler that sets a property or starts another
+                // copy finds the view in its normal state.
+                List<string> notifications = _heldNotifications;
+                _heldNotifications = null;
+                foreach (string propertyName in notifications)
+                    base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void CopyMembersFrom(IVisualizedRectangle otherRectangle)
         {
             if (otherRectangle != null)
             {
@@ -429,7 +491,7 @@
             }
         }
 
-        public void CopyFrom(FENVAVEL.Desktop.Contracts.Data.IMultiviewerViewDataModel multiviewerViewDataModel)
+        private void CopyMembersFrom(FENVAVEL.Desktop.Contracts.Data.IMultiviewerViewDataModel multiviewerViewDataModel)
         {
             Id = multiviewerViewDataModel.Id;
             // A null OriginName becomes an empty string, so Name and Header are not null after
@@ -460,13 +522,13 @@
             IsEditable = multiviewerViewDataModel.CanChangeSizeAndPosition;
         }
 
-        public void CopyFrom(SimulationMultiviewerView otherMultiviewerView)
+        private void CopyMembersFrom(SimulationMultiviewerView otherMultiviewerView)
         {
             if (otherMultiviewerView != null)
             {
                 // Copies the shared rectangle values first, then the members specific to this
                 // class; Name is set again here because the first step took it from Header.
-                CopyFrom(otherMultiviewerView as IVisualizedRectangle);
+                CopyMembersFrom(otherMultiviewerView as IVisualizedRectangle);
                 Id = otherMultiviewerView.Id;
                 Name = otherMultiviewerView.Name;
                 ViewType = otherMultiviewerView.ViewType;
